A robot leaving the train only reports its exit as done while it is still in the walking state and its path parameter lies between the last real exit node and the end of the appended extension. One long frame can carry the parameter across that whole window. The agent then switches to station walking on its own, and the exit is never reported. The robot would keep waiting on exit completion indefinitely. Passing the last real node should always be reported, and the report should stay true once the robot has moved on to walking towards the station.

The exit flow works like this. StartExit builds a control path from the real exit nodes plus one extra point two units further along z. It then waits in Standing and switches to Walking. In Walking, once m_PathParam reaches m_TargetPathParam, which for an exit is m_Path.Length, the agent sets itself to InStation. IsExitDone returns true only when m_State is Walking and m_PathParam is at least m_Path.Length - 1. So the exit counts as done only while the parameter sits in the half-open range from m_Path.Length - 1 up to m_Path.Length, and only while the state is still Walking.

The Robot polls IsExitDone and responds by calling MoveToStation. That makes the window the only moment the caller can see completion. Crossing it takes as long as walking the two-unit extension. At the default speed of 10 that is about 0.2 seconds, which normally spans many frames.

The window can be missed. Suppose m_Path.Length is 4, so the extension runs from parameter 3 to 4. The parameter is at 2.9 on a segment 3 units long, and a hitch gives a delta time of 0.25, so AdvancePosition moves 2.5 units. IncrementPathParam uses 0.3 units to reach node 3. The remaining 2.2 units exceed the 2-unit extension, so it clamps to index 4. The Min against m_PathLimit keeps it at 4. In the same frame, the check against the target sees 4 >= 4 and switches to InStation. From then on IsExitDone checks for Walking and returns false on every later call until a new StartExit or StartEntrance, because nothing in Update leaves InStation. The robot does keep walking towards the station, but the caller never learns the exit finished.

One obvious answer is to make IsExitDone also accept InStation. That ties completion to a state that MoveToStation can also set directly, so it does not say what is actually wanted. What I want to know is whether this exit walk has passed the last real node. I prefer to latch that fact at the moment it happens. I will add a private bool, set in the Walking branch right after AdvancePosition whenever the path type is Exit and m_PathParam >= m_Path.Length - 1. The latch runs before the target check, so it is recorded even in the frame that jumps straight to the end and hands over to InStation. StartExit clears the flag, so a second exit on a reused robot starts out not done.

IsExitDone then returns true when the path type is Exit and the flag is set. Checking the path type means the answer stays false during an entrance, as it is today. StartEntrance sets PathType.Enter, so a robot that exited once and later enters again does not report a stale exit, and StartEntrance needs no reset of its own. The comment above the return currently says completion ends before the extension is reached. That becomes false, so I am rewriting it to describe the latch.

One difference is visible to callers. After MoveToStation, or after the agent switches to InStation itself, IsExitDone now keeps returning true instead of dropping back to false. Robot probably stops polling once it has called MoveToStation. If it does call MoveToStation again, SetState(InStation) only reassigns the state, which does nothing while InStation is already active. Before the last real node is passed, and throughout Standing, the result stays false as before. With the same numbers and normal frames, the first frame whose parameter is at least 3 still reports true, exactly as it does now.

A test should build an exit with a known extension length. It should step Walking with one delta time large enough to go from before the last real node to the end of the extension, and then expect IsExitDone to be true even though the state is now InStation. A second case should step in small increments and confirm that the first true result comes in the same frame as it does today. A third should call StartExit again after a finished exit and expect false until the node is passed again.

@@ -53,6 +53,12 @@
 	private float m_Timer;
 
 	/// <summary>
+	/// Set once an exit walk has carried the path param past the last real node; cleared when a new
+	/// exit starts.
+	/// </summary>
+	private bool m_ExitPassedLastNode;
+
+	/// <summary>
 	/// Entering a state sets up its values; Update then drives each state frame by frame.
 	/// </summary>
 	private void SetState(InternalState _state)
@@ -124,6 +130,14 @@
 				if (walk_activation > 0.0f)
 				{
 					AdvancePosition(m_MaxSpeed, dt);
+
+					// A long frame can carry the param from before the last real node straight to the
+					// end of the extension, switching to InStation below, so exit completion is
+					// latched here rather than read from the current state.
+					if (m_PathType == PathType.Exit && m_PathParam >= m_Path.Length - 1.0f)
+					{
+						m_ExitPassedLastNode = true;
+					}
 				
 					if (m_PathParam >= m_TargetPathParam)
 					{
@@ -280,6 +294,7 @@
 		// Standing counts this delay down only while idle, then switches to walking.
 		m_Timer = _delay_time;
 		m_PathParam = 0.0f;
+		m_ExitPassedLastNode = false;
 		m_PathType = PathType.Exit;
 		SetState(InternalState.Standing);
 	}
@@ -308,9 +323,10 @@
 
 	public bool IsExitDone()
 	{
-		// Exit is done once the param passes the last real node, before the appended extension is
-		// reached.
-		return m_State == InternalState.Walking && m_PathParam >= m_Path.Length - 1.0f;
+		// Exit is done once the param has passed the last real node. The result is latched, so it
+		// stays true after the walk hands over to InStation, whether that happens through
+		// MoveToStation or because the param reached the end of the extension within one frame.
+		return m_PathType == PathType.Exit && m_ExitPassedLastNode;
 	}
 
 	public void MoveToStation()
